A beholder's attack always puts out exactly one beam, straight along its heading. A hero who steps off that line is safe, and there is no way to set up a tougher beholder that covers more ground. I want designers to be able to give a beholder additional weaker beams, fanned out evenly on both sides of the main one, with their number, width and strength set per minion. They must charge, fire and be interrupted together with the main beam. Beholders that are not set up for this must attack as they do now.

The attack is built around one field, projectile. Attack asks the projectile controller for a single beam at yEuler and stores it there. The anticipation step charges it, ExecuteAttack releases it and deals damage, and the end of the cooldown unparents it and forgets it. CancelProjectile and LateUpdate look at the same field. Nothing in that chain can hold a second beam, so the number of beams is fixed by the shape of the code and no setting can change it.

That is what makes the attack narrow. The release uses yEuler and nothing else, so all the damage goes along one line. The inspector fields near projectileInfo let a designer change the charge and the minimum range rule, but not the width of the attack. Raising damage makes a hit hurt more without making it any harder to step aside, so a wider attack needs code.

I considered firing several beams one after another from the same field. That would need the countdown and cooldown to loop, and each new shot would have to let go of the previous beam while it is still parented to the body. It also leaves every shot on roughly the same line. Beams that share one charge and one release fit the existing phases as they are, and they address the sidestep directly.

I keep projectile as the main beam and hold the extra ones beside it, instead of turning the field into a list. It is protected, and BossBeholder derives from this class, so replacing it could break a subclass that reads it. BossBeholder also calls CancelProjectile from its own Deactivate. If that method takes the side beams with it, the boss gets the right clean-up without any change on its side.

The settings are a number of pairs, a spread and a damage share. Pairs keep the fan symmetrical, and the main beam always stays in the middle. I define the spread as the angle from the main beam to the outermost one, not as the step between neighbours. That way adding pairs makes the fan denser without making it wider, and a designer cannot push beams behind the body merely by raising the count. The pair number defaults to 0, so a beholder without the setting never enters the spawning loop.

Take damage 4, yEuler 90, two pairs, a spread of 30 and a share of 0.5. Today Attack spawns one beam at yaw 90 carrying 4 damage, whatever else is configured. With the fan there is still that beam, plus beams at 75 and 105 for the first pair and 60 and 120 for the second, each carrying 2. With zero pairs the same input gives only the beam at 90 with 4 damage.

The spawn point has to turn along with the beam. At present it is the local point (0, 0.17, 0.75), in front of the body. If every beam started there, the fan would sit in one clump while charging and the player could not easily read it. Rotating that offset by the beam's own angle puts a beam at 30 degrees at about (0.375, 0.17, 0.65). At angle zero the rotation is the identity, so the main beam starts exactly where it does now.

Side beams need their own damage object, because the one built in SetupDamageObjects carries full damage. I build the second from currentBeamDamage in the same method, so both follow the same value. I round the share up: 5 at one half becomes 3, and 1 stays 1 instead of rounding away to nothing. A beholder with damage 0 still gets side beams with 0. If a subclass replaces SetupDamageObjects without calling the base version, it would have to build this object too before it uses pairs; that still has to be checked.

Close to the body the beams are near each other, so one target can probably be struck by more than one of them. In the example the worst case is 4 plus four times 2, so 12 instead of 4. I accept that, since a fan should be dangerous up close and the share is there to tune it down. Suppressing repeated hits would need knowledge of how a projectile picks its victims, and that belongs in the projectile, not here.

Charging and aiming repeat what the main beam gets. Halfway through the countdown m is 0.5, and with projectileMaxCharge at 0.3 the main beam receives a charge of 0.15; the side beams receive the same value in the same frame. LateUpdate sets the main beam's yaw to yEuler, and each side beam gets yEuler plus its stored angle. The fan therefore turns as one piece while the minion settles on its aim.

I store each beam's angle next to the beam instead of working it out from its position in the list. The controller can return null, which the present code already allows for after spawning. If one side beam is missing, an angle computed from the index would shift every later beam. With the stored angle the fan simply has a gap. If the main beam itself does not spawn, I spawn no side beams, because ExecuteAttack only does its work when projectile is set.

The release has to stay inside the window where invulnerable is true, so every side beam is released and deals its damage before the flag goes back to false. The bezerk handling applies to each beam as well; otherwise a berserk beholder would have one beam allowed to hit its target and others that are not. These three steps are the same for every beam, so they belong in one shared method. I loop by index and read the count on each pass, so if dealing damage causes a cancel that empties the list, the loop just ends.

There are two ways to let go of a beam, and they must not be mixed up. An interruption cancels it and then unparents it, while the end of the cooldown only unparents it so the released beam can finish on its own. The side beams need both, so one method handles the pair of lists and is told whether to cancel. Both paths empty the lists, so nothing from one attack is carried into the next.

Tests should pin down that zero pairs spawn one projectile with the current position, yaw and damage, and that two pairs with a spread of 30 give offsets of 15 and 30 on each side. A hit during the charge should cancel every beam, and the end of a cooldown should cancel none while leaving all of them unparented. A case where the controller refuses one side beam should show the others keeping their angles. Whether the projectile pool is large enough for several wide beholders at once probably needs a look in play.

@@ -1,13 +1,15 @@
 /*
  * A flying minion that hovers, steers toward its target and fires a charged beam projectile. Start
- * registers the beam prefab with the projectile controller and builds the damage object.
+ * registers the beam prefab with the projectile controller and builds the damage objects.
  * CalculateMovement picks when to call Attack, which spawns the projectile and switches to
  * Attacking. RunAttack then drives three phases: an anticipation countdown that charges the beam,
  * a single ExecuteAttack that releases it and deals damage, and a cooldown that returns the minion
- * to Moving. Every interrupting call (hurt, death, retreat, panic, berserk, deactivate) goes
- * through CancelProjectile, so no charging beam is left behind.
+ * to Moving. With sideBeamPairs set, weaker beams are fanned out on both sides of the main one and
+ * go through the same phases together with it. Every interrupting call (hurt, death, retreat,
+ * panic, berserk, deactivate) goes through CancelProjectile, so no charging beam is left behind.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Beholder : Minion {
 	
@@ -45,6 +47,20 @@
 	public Projectile evilBeamPrefab;
 	public float projectileMaxCharge = 0.3f;
 	public bool useMinAttackRange;
+	
+	// Extra beams fired in mirrored pairs around the main one. With 0 pairs the attack is a single
+	// straight beam. sideBeamSpread is the angle in degrees from the main beam to the outermost
+	// one, and the pairs divide it evenly.
+	public int sideBeamPairs = 0;
+	public float sideBeamSpread = 30f;
+	// Part of the main beam's damage that each side beam deals, rounded up.
+	public float sideBeamDamageShare = 0.5f;
+	protected DamageObject sideBeamDamageObject;
+	
+	// The side beams held during the current attack, and the angle of each one from yEuler. Both
+	// lists always have the same length.
+	protected List<Projectile> sideProjectiles = new List<Projectile>();
+	protected List<float> sideAngles = new List<float>();
 	
 	protected override void Start() {
 		base.Start();
@@ -55,9 +71,12 @@
 	}
 	
 	protected override void SetupDamageObjects() {
-		// Built from currentBeamDamage, so Start copies damage into it first; the same damage
-		// object is passed to every projectile this minion spawns.
+		// Built from currentBeamDamage, so Start copies damage into it first. One damage object is
+		// passed to every main beam this minion spawns, the other to every side beam.
 		beamDamageObject=new DamageObject(currentBeamDamage);
+		// Rounded up, so a weak minion's side beams still hurt; with damage 5 and a share of 0.5
+		// each deals 3.
+		sideBeamDamageObject = new DamageObject( Mathf.CeilToInt( currentBeamDamage * sideBeamDamageShare ) );
 	}
 	
 	public override bool Restart (Point p, Point heroPoint, Point sPoint, Swarm swarm){
@@ -318,10 +337,11 @@
 	}
 	
 	/// <summary>
-	/// Cancels the projectile, unparents it and drops the reference. Calling it again with no
-	/// projectile does nothing.
+	/// Cancels the projectile and any side beams, unparents them and drops the references. Calling
+	/// it again with no projectile does nothing.
 	/// </summary>
 	protected virtual void CancelProjectile(){
+		DropSideBeams( true );
 		if (projectile != null) {
 			projectile.Cancel();
 			projectile.transform.parent = null;
@@ -335,6 +355,12 @@
 			// zeroed.
 			projectile.transform.eulerAngles = new Vector3(0, yEuler, 0);
 		}
+		// The side beams keep their own angle from it, so the fan turns as one piece.
+		for (int i = 0; i < sideProjectiles.Count; i++) {
+			if ( sideProjectiles[i] != null ) {
+				sideProjectiles[i].transform.eulerAngles = new Vector3(0, yEuler + sideAngles[i], 0);
+			}
+		}
 	}
 	
 	public override void Bounce () {
@@ -363,15 +389,15 @@
 		// actionCounter is positive.
 		attackAngle = (Math.GetAngle(-xDiff, zDiff ) / Mathf.PI) * 180 - 90;
 		
-		Vector3 projectileLocation = transform.TransformPoint( 0f, 0.17f, 0.75f );
 		if ( projectile != null ) {
-			// Any existing beam is cancelled before a new one is spawned, so this minion holds at
-			// most one projectile reference.
+			// Any existing beams are cancelled before new ones are spawned, so this minion holds
+			// the beams of at most one attack.
 			CancelProjectile();
 		}
-		projectile = projectileController.SpawnProjectile( ProjectileType.MinionProjectile, projectileInfo, beamDamageObject , transform, projectileLocation, yEuler, false, 0.2f );
+		projectile = SpawnBeam( 0f, beamDamageObject );
 		if ( projectile != null ) {
-			projectile.transform.localScale = Vector3.one;
+			// Side beams only ever accompany a main beam.
+			SpawnSideBeams();
 		}
 		
 	}
@@ -420,6 +446,11 @@
 		if ( projectile != null ) {
 			projectile.SetCharge( (1 - m) * projectileMaxCharge );
 		}
+		for (int i = 0; i < sideProjectiles.Count; i++) {
+			if ( sideProjectiles[i] != null ) {
+				sideProjectiles[i].SetCharge( (1 - m) * projectileMaxCharge );
+			}
+		}
 	}
 	
 	protected override void AnimateAttack() {
@@ -447,10 +478,11 @@
 		attackCoolDown -= t;
 		
 		
-		// When the cooldown ends, the projectile is unparented and forgotten without being
-		// cancelled, and attackDelayCounter is refilled, so the next Attack waits a full
-		// attackDelay.
+		// When the cooldown ends, the projectile and the side beams are unparented and forgotten
+		// without being cancelled, and attackDelayCounter is refilled, so the next Attack waits a
+		// full attackDelay.
 		if (attackCoolDown <= 0 ){
+			DropSideBeams( false );
 			actionType = ActionType.Moving;
 			actionCounter = 0.5f;
 			attackFollowThrough = 1f;
@@ -466,19 +498,89 @@
 		
 		if ( projectile != null ) {
 			
-			// invulnerable is true only for the span of Release and DealDamage. Afterwards the
-			// projectile is parented to this transform until the cooldown releases it.
+			// invulnerable is true only while the beams are released and deal their damage.
+			// Afterwards they are parented to this transform until the cooldown releases them.
 			invulnerable = true;
-			projectile.Release(yEuler);
-			if ( bezerk ) {
-				projectile.MakeHitEnemy( targetUnit );
-			}
-			projectile.DealDamage();
+			ReleaseBeam( projectile, yEuler );
+			// Count is read on every pass, so the loop ends if dealing damage leads to a cancel.
+			for (int i = 0; i < sideProjectiles.Count; i++) {
+				if ( sideProjectiles[i] != null ) {
+					ReleaseBeam( sideProjectiles[i], yEuler + sideAngles[i] );
+				}
+			}
 			invulnerable = false;
 			
 			projectile.transform.parent = transform;
-			
-		}
+			for (int i = 0; i < sideProjectiles.Count; i++) {
+				if ( sideProjectiles[i] != null ) {
+					sideProjectiles[i].transform.parent = transform;
+				}
+			}
+			
+		}
+	}
+	
+	/// <summary>
+	/// Spawns one beam, turned by angleOffset degrees from the heading. The spawn point is turned
+	/// around the body by the same angle, so the beams of a fan do not charge on top of each other.
+	/// Returns null when the projectile controller supplies no projectile.
+	/// </summary>
+	protected virtual Projectile SpawnBeam(float angleOffset, DamageObject damageObject){
+		Vector3 localOffset = Quaternion.Euler( 0f, angleOffset, 0f ) * new Vector3( 0f, 0.17f, 0.75f );
+		Vector3 projectileLocation = transform.TransformPoint( localOffset );
+		
+		Projectile beam = projectileController.SpawnProjectile( ProjectileType.MinionProjectile, projectileInfo, damageObject, transform, projectileLocation, yEuler + angleOffset, false, 0.2f );
+		if ( beam != null ) {
+			beam.transform.localScale = Vector3.one;
+		}
+		return beam;
+	}
+	
+	/// <summary>
+	/// Spawns the mirrored pairs around the main beam. With 2 pairs and a spread of 30 they sit at
+	/// 15 and 30 degrees on each side.
+	/// </summary>
+	protected virtual void SpawnSideBeams(){
+		for (int pair = 1; pair <= sideBeamPairs; pair++) {
+			float angle = sideBeamSpread * pair / sideBeamPairs;
+			AddSideBeam( -angle );
+			AddSideBeam( angle );
+		}
+	}
+	
+	protected void AddSideBeam(float angle){
+		Projectile beam = SpawnBeam( angle, sideBeamDamageObject );
+		// A beam that could not be spawned leaves a gap; the others keep their angles.
+		if ( beam != null ) {
+			sideProjectiles.Add( beam );
+			sideAngles.Add( angle );
+		}
+	}
+	
+	protected virtual void ReleaseBeam(Projectile beam, float angle){
+		beam.Release( angle );
+		if ( bezerk ) {
+			beam.MakeHitEnemy( targetUnit );
+		}
+		beam.DealDamage();
+	}
+	
+	/// <summary>
+	/// Unparents and forgets all side beams. With cancel set they are cancelled first, as for an
+	/// interrupted attack; without it, released beams are left to finish on their own.
+	/// </summary>
+	protected void DropSideBeams(bool cancel){
+		for (int i = 0; i < sideProjectiles.Count; i++) {
+			Projectile beam = sideProjectiles[i];
+			if ( beam != null ) {
+				if ( cancel ) {
+					beam.Cancel();
+				}
+				beam.transform.parent = null;
+			}
+		}
+		sideProjectiles.Clear();
+		sideAngles.Clear();
 	}
 	
 	protected override void Update () {
